Saving the player's spots can fail, for example when the folder is read-only, and today that leaves the list in memory out of step with the file. A spot whose save failed still counts as taken, so recording it again is refused. A spot whose delete failed is gone until restart. A migration whose save failed still reports its slots as moved, so the old slots may be discarded. Saving also deletes the old file before the new one takes its place, so a crash at that moment loses everything.

A failed save should change nothing, on disk or in memory, and the return values should say so. Load should also recover the spots left behind by an interrupted save.

The store keeps the spots in `_entries`, newest first, and every change ends in `Save`, which rewrites the whole file. `Add`, `Delete` and `Migrate` all change `_entries` before they call `Save`, and none of them looks back if `Save` fails. The comments already admit this. `Add` notes that the entry stays in memory when `Save` fails, so false does not always mean the spot was rejected. `Delete` says the entry is already gone when `Save` reports false. `Migrate` says the `Save` result is ignored and the count reflects memory. Three comments apologising for the same gap is a good sign it is the next thing to close.

Here is a concrete case. The folder cannot be written, and the player records "Pier". `Add` trims the name, inserts the entry at index 0, calls `Save`, which catches the exception, logs it and returns false, and `Add` returns false. `Entries.Count` is now 1, and `Contains("Pier")` is true. The menu uses `Contains` and `Add` to decide what to tell the player, so a second try at "Pier" is refused as a taken name, even though the file has never held it. After the next start it is simply gone. With the rollback, the same call returns false, `Entries.Count` goes back to 0, and a second try behaves like the first.

`Migrate` is the worst of the three because of what its count probably drives. The startup code passes the legacy slots in and keeps the result in `moved`. Most likely a positive count is what allows the legacy slots to be cleared. For the slots "10,20,30,40", "1;2" and "5,6,7,8" with "Slot {0}", the second slot fails to parse, so two spots are inserted and `Migrate` returns 2 even when `Save` fails. If the caller then empties the slots, those two spots exist nowhere once the game closes. With the change, a failed save makes `Migrate` take those two entries back out and return 0. The slots stay where they were, and the next start tries again.

The second weakness sits inside `Save`. It writes a sibling `.tmp` first, which is sound. Then, because `File.Move` will not overwrite, it deletes the real file and moves the temp into place. Between the `File.Delete` and the `File.Move` there is a moment with no locations file at all. If the process dies or the move throws right then, the next `Load` finds no file, calls `Save` to create a header-only one, and that `Save` overwrites the `.tmp` that still held every spot. The old file is gone and the new one is empty.

For the swap I use `File.Replace` when the target exists. It puts the finished temp in place of the old file in one call, so there is never a point where neither exists. The backup argument is null because the store has no use for a third file. When there is no target yet, as on the first save or the header-only creation in `Load`, `File.Move` is still right, and that branch stays as it is. If `File.Replace` itself throws, the catch reports false and the old file is untouched in the normal failure cases, which is exactly what the rollback needs.

The catch in `Save` also gains a cleanup of the temp file. Without it, a failed `WriteAllText` or a failed swap leaves a stale or half-written `.tmp` next to the real file. That matters now because `Load` starts treating a lone `.tmp` as meaningful. The cleanup must never turn a failed save into an exception. So it catches everything itself and only logs, in the same `FileName + " could not ..."` style the class already uses. A leftover `.tmp` is harmless anyway, since the next successful save overwrites it. The temp path is now needed in `Load` and twice in `Save`, so it gets one private property instead of three copies of `_path + ".tmp"`. It is computed before the `try` so the catch can reach it.

On the `Load` side, the new rule is this: if the real file is missing and a `.tmp` exists, the temp is moved into place and logged, and then the usual read runs on it. I only do this when the real file is absent. The old save order, write temp, delete real, move, means a temp without a real file can only have come from a complete write or from a failed first save. With the new order, `Save` removes its temp on any failure it sees, so a lone temp can only follow a killed process. If that kill happened during the very first save, the temp may be partial. Even then it holds nothing that was ever saved before, and `LocationFile.Parse` reports bad lines as warnings rather than throwing. If the recovery move itself throws, the existing catch logs it and leaves the list empty, as any other read failure does today.

For the rollbacks I want exact positions, not a search by value. `Delete` used `Find` and then `_entries.Remove(entry)`. Putting an entry back needs the index it came from, and `List.Remove` or `IndexOf` would go through whatever equality `LocationEntry` has. So `Find`'s loop becomes a private index search that returns the first ordinal ignore-case match, or -1. `Find` becomes a thin wrapper over it and returns the same entry as before: the newest one with that name, or null. `Delete` removes at that index, and on a failed save inserts the same entry back at that index. Both the order and the file then match what they were.

`Add` is simpler because it always inserts at 0. Undoing it is `RemoveAt(0)`, and the method returns true only when `Save` succeeded. `Migrate` also only ever inserts at 0, `moved` times. Whatever else happened, the first `moved` entries are exactly the ones it added, so `RemoveRange(0, moved)` restores the list. `NextAutoName` is called inside the loop and sees the earlier inserted entries, and that stays true. The rollback only happens after the loop, so the naming within one migration is unchanged.

I considered a cheaper alternative: copy the whole list before each change and restore the copy on failure. It would work, but it allocates on every change and hides what each operation undoes. The three operations each have an obvious inverse, and stating it next to the change keeps the code honest. Another option was to save first and insert only after success. But `Save` serialises `_entries`, so the change has to be in the list when it runs, and building a second list for `Save` would mean changing its signature.

Callers see two differences, and both are what the task asks for. `Add` and `Delete` still return false on a failed save, but the list now agrees with that answer. `Migrate` now returns 0 instead of the in-memory count when its save fails. When saving works, every result is the same as today, including the entry order and the names `Migrate` picks. The summaries on `Add` and `Migrate` and the header comment need updating to say this. So do the comments in `Load` and `Save` that described the delete-then-move swap.

A test should point a store at a path whose folder is really an existing file, so `Directory.CreateDirectory` throws inside `Save`. With that path, `Add("Pier", spot)` should return false with `Entries` still empty, and a second identical call should reach the same outcome rather than being refused as a duplicate. With a working path, a test could seed "Slot 1", "Slot 2" and "home", then make the folder unwritable. `Delete("Slot 2")` should then return false and leave the names in their original order. The same setup should make `Migrate` return 0 and leave the count unchanged.

A second test should leave only a `.tmp` holding two formatted entries where the real file would be. After `Load`, the entries should be present, the real file should exist, and the temp should be gone. A last check that a normal `Save` leaves no `.tmp` behind would cover the `File.Replace` path. The existing migration test, which expects 2 moved and then "Slot 2", "Slot 3" and "Slot 1" after rereading, should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's own named spots in a list with the newest at index 0 and mirrors that list to
- * a UTF-8 text file. Load replaces the list from the file through LocationFile.Parse, and creates
- * a header-only file when none exists. Add, Delete and Migrate change the list in memory first and
- * then call Save, which rewrites the whole file. Names are matched case-insensitively through
+ * a UTF-8 text file. Load replaces the list from the file through LocationFile.Parse, takes over a
+ * .tmp left by an interrupted save when the file itself is gone, and creates a header-only file
+ * when neither exists. Add, Delete and Migrate change the list in memory first and then call Save,
+ * which writes a .tmp and swaps it in for the whole file; when Save fails they undo their change,
+ * so the list never holds what the file lacks. Names are matched case-insensitively through
  * Find, and Add and Migrate check a name against the list before inserting it.
  */
 using System;
@@ -57,6 +59,14 @@
             _entries.Clear();
             try
             {
+                if (!File.Exists(_path) && File.Exists(TempPath))
+                {
+                    // A .tmp without the real file is what an interrupted save leaves behind once
+                    // the old file is gone; it is taken over instead of being overwritten by the
+                    // header-only file below.
+                    File.Move(TempPath, _path);
+                    Log.Write(FileName + " restored from " + Path.GetFileName(TempPath) + ".");
+                }
                 if (!File.Exists(_path))
                 {
                     // A missing file is created holding only the header lines; a failed Save is
@@ -89,19 +99,29 @@
 
         public LocationEntry Find(string name)
         {
-            foreach (LocationEntry entry in _entries)
+            int index = IndexOf(name);
+            return index < 0 ? null : _entries[index];
+        }
+
+        /// <summary>Position of the newest spot with this name, or -1.</summary>
+        private int IndexOf(string name)
+        {
+            for (int index = 0; index < _entries.Count; index++)
             {
                 // An ordinal ignore-case match, so "Pier" and "PIER" count as the same name; the
                 // first hit is the newest such entry.
-                if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return entry;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>Stores a spot at the top. False when the name is blank, too long, or taken.</summary>
+                if (string.Equals(_entries[index].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a spot at the top. False when the name is blank, too long, or taken, or when the
+        /// file could not be written; the list is then unchanged.
+        /// </summary>
         public bool Add(string name, SavedSpot spot)
         {
             // Null counts as empty, and the trimmed form is both checked and stored, so "  Pier "
@@ -121,21 +141,32 @@
                 Z = spot.Z,
                 Heading = spot.Heading
             });
-            // The entry stays in memory even when Save fails, so false here does not always mean
-            // the spot was rejected.
-            return Save();
+            if (!Save())
+            {
+                // Taken back out so the list matches the file; false then always means the spot
+                // is not stored.
+                _entries.RemoveAt(0);
+                return false;
+            }
+            return true;
         }
 
         public bool Delete(string name)
         {
-            LocationEntry entry = Find(name);
-            if (entry == null)
-            {
-                return false;
-            }
-            _entries.Remove(entry);
-            // As with Add, the entry is already gone from memory when Save reports false.
-            return Save();
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            LocationEntry entry = _entries[index];
+            _entries.RemoveAt(index);
+            if (!Save())
+            {
+                // Put back at its old position, so the list order matches the file again.
+                _entries.Insert(index, entry);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,7 +189,8 @@
 
         /// <summary>
         /// Copies the saved-location slots into "Mine". Colliding names get a free
-        /// auto name. Returns how many spots moved.
+        /// auto name. Returns how many spots moved, or 0 when they could not be saved, in which
+        /// case none of them stay in the list.
         /// </summary>
         public int Migrate(string[] slots, string namePattern)
         {
@@ -194,16 +226,19 @@
                 });
                 moved++;
             }
-            if (moved > 0)
-            {
-                // The Save result is ignored; the count reflects what was added in memory.
-                Save();
+            if (moved > 0 && !Save())
+            {
+                // The moved spots all sit at the top, so taking the first moved entries back out
+                // restores the list; reporting 0 keeps a caller from discarding the slots.
+                _entries.RemoveRange(0, moved);
+                return 0;
             }
             return moved;
         }
 
         public bool Save()
         {
+            string temp = TempPath;
             try
             {
                 string folder = Path.GetDirectoryName(_path);
@@ -226,24 +261,51 @@
                     builder.Append(LocationFile.Format(entry)).Append("\r\n");
                 }
 
-                string temp = _path + ".tmp";
                 // Written without a byte order mark to a sibling .tmp file before the real file is
                 // touched.
                 File.WriteAllText(temp, builder.ToString(), new UTF8Encoding(false));
                 if (File.Exists(_path))
                 {
-                    // File.Move does not overwrite an existing target, so the old file is deleted
-                    // first.
-                    File.Delete(_path);
-                }
-                File.Move(temp, _path);
+                    // Replace swaps the finished .tmp in for the old file in one step, so there is
+                    // no moment in which neither holds the spots.
+                    File.Replace(temp, _path, null);
+                }
+                else
+                {
+                    File.Move(temp, _path);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // The in-memory list is left as it was; only the disk copy may be out of date.
+                // The file on disk is left as it was; Add, Delete and Migrate undo their change to
+                // the list when this reports false. A half-written .tmp is removed so Load does not
+                // mistake it for an interrupted save.
+                DeleteQuietly(temp);
                 Log.Write(FileName + " could not be saved: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>The sibling file each save is written to before it takes the real file's place.</summary>
+        private string TempPath
+        {
+            get { return _path + ".tmp"; }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover .tmp is overwritten by the next save, so this is only noted.
+                Log.Write(Path.GetFileName(path) + " could not be removed: " + ex.Message);
             }
         }
     }
